When a level's colour popup opens, the gradient is repainted and the selection thumb is hidden, so the popup never shows which colour the level already has. The user has to remember or guess the current colour, and the only way to see the thumb is to click somewhere, which immediately overwrites the colour. When the popup opens, the thumb should sit at the point of the gradient that matches the level's current colour, without changing that colour. A colour that cannot be read should leave the popup behaving as it does today.

Today Lbl_Color_MouseUp finds the level whose title matches the label's Tag and makes it curSensity. It then calls InitAreaColor and makes Stack_Color visible. InitAreaColor paints a 256 by 160 bitmap where x runs through hue and y through saturation at full value, and it ends by setting the thumb to Hidden. The thumb only becomes visible in canvas_MouseLeftButtonDown, and that handler samples the clicked pixel through GetAreaColor, which writes a new "#RRGGBB" into curSensity.color. So the popup has no way to show the existing colour: the first visible thumb position is always a fresh choice.

What is missing is the reverse of the mapping InitAreaColor uses. HSVToRGB goes from hue and saturation to bytes. To place the thumb I need to go from the level's colour back to hue and saturation, and then to canvas coordinates. InitAreaColor uses hue = x / (width - 1) and saturation = y / (height - 1), and the comment on GetAreaColor says the canvas shows the bitmap at 1:1. So the centre of the thumb belongs at hue times (PixelWidth - 1) and saturation times (PixelHeight - 1).

For the source colour I have two candidates. One is the label's Background, which Lbl_Color_MouseUp already turns into a "#RRGGBB" string. The other is curSensity.color, which is the value the popup actually edits and which GetAreaColor writes in the same "#RRGGBB" form. I take curSensity.color. The label background probably mirrors it, but when no title matches the Tag, curSensity keeps an earlier level. Using its own colour keeps the thumb consistent with whatever the picker is about to change. I parse it with ColorConverter.ConvertFromString from System.Windows.Media, which is already imported. A null or unparsable value throws, either in the converter or in the cast to Color, and I catch that the same way SetTextValue catches its parse failure. The method then returns early and the thumb stays hidden, as it does now.

The inverse itself is the usual max/min formula. Saturation is delta divided by max. Hue depends on which channel is largest: (g - b) / delta when red is largest, wrapped into 0..6; 2 + (b - r) / delta for green; 4 + (r - g) / delta for blue; then divided by 6. Grey, white and black have no hue and get hue 0 and saturation 0, which is the white top-left corner, the same colour family. Colours darker than the gradient cannot sit exactly on it. Those land at their hue and saturation, which is the nearest point the gradient offers. Red comes out with hue 0 and so at the left edge, never at x = 255, which HSVToRGB paints magenta rather than red.

Two examples. For the cyan in the HSVToRGB comment, r=0, g=255, b=255, green is checked first among the equal maxima. That gives 2 + 255/255 = 3, divided by 6 = 0.5, with saturation 1. The thumb centre goes to x = 127.5, y = 159. For #FF8080, max is 255, min is 128 and delta is 127, so saturation is about 0.498 and hue is 0. The centre is x = 0, y ≈ 79.2. The gradient pixel at x 0, y 79 has saturation 79/159 ≈ 0.497, which gives r = 255 and g = b ≈ 128. That is the same colour back. Under the present lines both cases just show a hidden thumb.

Placement reuses the clamping already used in canvas_MouseLeftButtonDown and Thumb_DragDelta: centre on the point, then clamp left and top to the canvas size minus the thumb size. I deliberately do not call GetAreaColor afterwards. Placing the thumb must not rewrite curSensity.color with a rounded-off pixel, especially for dark colours that would otherwise be brightened.

One ordering detail matters. Stack_Color starts Collapsed from Page_Loaded, so the first time the popup opens, canvas and thumb have no ActualWidth yet. I therefore make Stack_Color visible first, call UpdateLayout on it, and only then place the thumb. InitAreaColor still hides the thumb, and the new step shows it again only when a position was computed. The stale comment in Lbl_Color_MouseUp that says the thumb stays hidden until the canvas is clicked has to change, and the header comment gains a sentence about the popup showing the current colour.

A test should pin down the inverse for the six sector colours and a grey, and check that the round trip through HSVToRGB returns the same bytes for fully bright colours. It should also check that opening the popup leaves curSensity.color untouched, and that an unparsable colour leaves the thumb Hidden.

@@ -6,7 +6,8 @@
  * through InitData. Notifications whose deviceId matches neither the main device nor the dongle
  * are dropped. The DPI text box is kept within 100..26000 and rounded on Enter or loss of focus. A
  * colour popup paints an HSV gradient into a WriteableBitmap, and the pixel under the thumb
- * becomes the colour of the level held in curSensity.
+ * becomes the colour of the level held in curSensity. When the popup opens, the thumb is placed
+ * where that level's current colour lies in the gradient.
  */
 using ML903SNearLink.Common;
 using ML9Driver;
@@ -476,11 +477,15 @@
             // "3" selects index 2.
             list_box.SelectedIndex = int.Parse(curSensity.title.Substring(tag.Length - 1)) - 1;
 
-            // The gradient is painted again each time the popup opens, and the thumb stays hidden
-            // until the canvas is clicked.
+            // The gradient is painted again each time the popup opens, and the thumb is then
+            // placed at the level's current colour.
             InitAreaColor();
 
             Stack_Color.Visibility = Visibility.Visible;
+            // Layout is updated first so the canvas and thumb sizes are known even the first time
+            // the popup opens.
+            Stack_Color.UpdateLayout();
+            ShowThumbAtColor(curSensity.color);
         }
 
         private void Stack_Color_MouseDown(object sender, MouseButtonEventArgs e)
@@ -594,6 +599,46 @@
                 LogHelper.logInfo("转换后：" + str);
                 curSensity.color = "#" + str;
             }
+        }
+
+        /// <summary>
+        /// Moves the thumb to the gradient point whose hue and saturation match colorText, without
+        /// changing curSensity.color. Text that is not a colour leaves the thumb hidden. Colours
+        /// darker than the gradient are placed by their hue and saturation only.
+        /// </summary>
+        void ShowThumbAtColor(string colorText)
+        {
+            Color color;
+            try
+            {
+                color = (Color)ColorConverter.ConvertFromString(colorText);
+            }
+            catch (Exception)
+            {
+                return;
+            }
+            double hue, saturation;
+            RGBToHueSaturation(color.R, color.G, color.B, out hue, out saturation);
+
+            // Same mapping as InitAreaColor: x follows hue and y follows saturation.
+            double x = hue * (Bitmap.PixelWidth - 1) - (thumb.ActualWidth / 2);
+            double y = saturation * (Bitmap.PixelHeight - 1) - (thumb.ActualHeight / 2);
+            double maxX = canvas.ActualWidth - (double)(thumb.ActualWidth);
+            double maxY = canvas.ActualHeight - (double)(thumb.ActualHeight);
+
+            if (x < 0)
+                x = 0;
+            else if (x > maxX)
+                x = maxX;
+
+            if (y < 0)
+                y = 0;
+            else if (y > maxY)
+                y = maxY;
+
+            Canvas.SetLeft(thumb, x);
+            Canvas.SetTop(thumb, y);
+            thumb.Visibility = Visibility.Visible;
         }
 
         public WriteableBitmap Bitmap { get; set; }
@@ -695,6 +740,40 @@
             }
         }
 
+        /// <summary>
+        /// Inverse of HSVToRGB for hue and saturation, both in 0..1. Grey, white and black have no
+        /// hue and give 0 for both. For r=0, g=255, b=255: max is g, so h = (2 + 255/255) / 6 = 0.5
+        /// and s = 1.
+        /// </summary>
+        void RGBToHueSaturation(byte r, byte g, byte b, out double h, out double s)
+        {
+            double max = Math.Max(r, Math.Max(g, b));
+            double min = Math.Min(r, Math.Min(g, b));
+            double delta = max - min;
+            if (max == 0 || delta == 0)
+            {
+                h = 0;
+                s = 0;
+                return;
+            }
+            s = delta / max;
+            if (max == r)
+            {
+                h = (g - b) / delta;
+                if (h < 0)
+                    h += 6;
+            }
+            else if (max == g)
+            {
+                h = 2 + (b - r) / delta;
+            }
+            else
+            {
+                h = 4 + (r - g) / delta;
+            }
+            h /= 6;
+        }
+
         private void combo_GotFocus(object sender, RoutedEventArgs e)
         {
             ListBox box = list_box;
